A deposit history record holds the state of a deposit at one moment, but two records of the same deposit can only be compared by hand, property by property. Anyone who wants to know what happened to a deposit has to write that comparison and work out which record is the older one.

Given two history records, it should be possible to get the deposit values that differ, each with its name, its older value and its newer value, whichever record is passed first. Create and update stamps are not deposit values and should stay out of the result. Existing members must keep working as they do.

MvDepHistDto maps a row of MV_DEP_HIST. It extends MvDepositDto with two values of its own, HistTs and Uid, which are plain properties over the histTs and uid fields. A history row is therefore a deposit plus the moment it was recorded and a number for the row. The reason to keep such rows is to see how a deposit moved from one state to the next, and that is the question these properties leave entirely to the caller.

A caller with two records has to do two things today. It has to decide which one is older, and nothing at the HistTs or Uid property says how the two values work together for that. Then it has to read each deposit property from both objects and compare them. Every place that needs this would repeat the same list of properties, and a forgotten property would go unnoticed because the result would simply look like "no change".

Take two records of one deposit. The first has HistTs 2024-03-01 09:00, Uid 501 and EndFlAmtCad 100. The second has HistTs 2024-03-01 17:30, Uid 502 and EndFlAmtCad 120, and all other deposit values are equal. At present the caller gets those raw values and nothing more. With the new getChanges method, the call returns one entry: the name EndFlAmtCad, the older value 100 and the newer value 120. The answer is the same whether it is called on the first record or on the second.

That independence from the call direction comes from a small ordering rule, which I make public as isRecordedAfter because it is useful by itself. HistTs decides first. If both records have the same HistTs, the larger Uid counts as the later record. The DAO fills a Uid of 0 from a sequence on insert, so a larger number most likely means a later row. I treat it only as a tie-breaker, because a timestamp says directly when the row was recorded, whereas a sequence number only suggests it.

I considered implementing IComparable on the class instead. It would give the ordering, but it would also change how generic sorting code treats these objects, and the need here is only to label two values as older and newer. A named method says that more clearly at the call site and leaves the class declaration alone.

Each result entry is a Tuple of name, older value and newer value. Returning only the names would make the caller fetch the values again by name. Returning a formatted text would fix the date and number formats inside a DTO, where they do not belong. The values are typed as object because the deposit properties do not all share one type, and the comparison uses object.Equals, which handles null on either side. For the names I use nameof, so renaming a property cannot leave a stale string behind.

The choice of fields needs some care. I compare eleven deposit values, from DepId to EvrevanBatchId. CreateTs, CreateUserid, LastUpdTs and LastUpdUserid stay out, since they describe who wrote the row and when. An update probably alters the last two nearly every time, so including them would put noise into almost every answer. HistTs and Uid stay out for the same reason: they identify the history record itself. A caller that wants the user behind a change can still read LastUpdUserid from the newer record.

DepId is compared like any other value, and a difference in it does not cause an exception. It is probably what identifies the deposit, but I do not want this class to enforce a key that it does not define. If somebody passes records of two different deposits, the DepId entry appears first in the list and makes the mistake easy to spot. A null argument is different, because there is nothing to compare with, so getChanges throws ArgumentNullException rather than returning an empty list that would read as "nothing changed".

Some edge cases follow from these rules. If two records share both HistTs and Uid, for example two unsaved records with Uid 0, neither is later, and the record on which getChanges is called counts as the older one. A null string and an empty string are reported as different, because object.Equals treats them so. Whether both forms really occur for the same column depends on how the records are loaded, and that still has to be checked before anyone displays the result directly.

Both additions are methods and not properties on purpose. The cash drawer service creates history records by cloning a deposit into this type, and the clone helper probably walks over the properties. A new property could end up in that copying or in a screen that lists the columns, while a method stays out of both. The only other requirement is the System.Collections.Generic import for the list.

Tests should pin down the EndFlAmtCad example from both call directions and expect the identical entry. A second case should use two records with HistTs 17:30 and Uids 502 and 503, with one differing value, to show that Uid settles the order. A third should differ only in the four stamps, HistTs and Uid, and expect an empty list. Changing each of the eleven values in turn and expecting exactly one entry with the right name would catch a swapped or missing field, and a null argument should give ArgumentNullException.

@@ -1,9 +1,11 @@
 namespace Utility.Standard.Dto.Enterprise {
     using System;
+    using System.Collections.Generic;
     using Utility.Standard.Util;
 
 	/// <summary>
 	/// This file includes the C# class which maps the columns in MV_DEP_HIST table.
+	/// Two records can be put in time order with isRecordedAfter and compared with getChanges.
 	/// </summary>
 	public class MvDepHistDto : MvDepositDto {
 
@@ -47,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// This is the property identifier for HistTs
+		/// This is the property identifier for HistTs.
+		/// It decides which of two history records is the later one.
 		/// </summary>
 		public DateTime HistTs
 		{
@@ -56,13 +59,54 @@
 		}
 
 		/// <summary>
-		/// This is the property identifier for Uid
+		/// This is the property identifier for Uid.
+		/// It decides the order of two history records that have the same HistTs.
 		/// </summary>
 		public int Uid
 		{
 			get { return uid; }
 			set { uid = value; }
 		}
+
+		/// <summary>
+		/// This method tells if this record was written after the given one. HistTs decides, and
+		/// the larger Uid is the later record if both have the same HistTs.
+		/// </summary>
+		public bool isRecordedAfter(MvDepHistDto other) {
+			if (histTs != other.histTs) {
+				return histTs > other.histTs;
+			}
+			return uid > other.uid;
+		}
+
+		/// <summary>
+		/// This method returns the deposit values that differ between this record and the given one.
+		/// Item1 is the property name, Item2 the older value and Item3 the newer value. The result
+		/// does not depend on which of the two records is the later one. The create and update
+		/// stamps, HistTs and Uid describe the writing of the row and are not compared.
+		/// </summary>
+		public List<Tuple<string, object, object>> getChanges(MvDepHistDto other) {
+			if (other == null) {
+				throw new ArgumentNullException(nameof(other));
+			}
+			bool otherIsOlder = isRecordedAfter(other);
+			MvDepHistDto older = otherIsOlder ? other : this;
+			MvDepHistDto newer = otherIsOlder ? this : other;
+			List<Tuple<string, object, object>> changes = new List<Tuple<string, object, object>>();
+			addIfChanged(changes, nameof(DepId), older.DepId, newer.DepId);
+			addIfChanged(changes, nameof(DepStatSeqNbr), older.DepStatSeqNbr, newer.DepStatSeqNbr);
+			addIfChanged(changes, nameof(DepositDt), older.DepositDt, newer.DepositDt);
+			addIfChanged(changes, nameof(EndFlAmtCad), older.EndFlAmtCad, newer.EndFlAmtCad);
+			addIfChanged(changes, nameof(EndFlAmtUsd), older.EndFlAmtUsd, newer.EndFlAmtUsd);
+			addIfChanged(changes, nameof(LocId), older.LocId, newer.LocId);
+			addIfChanged(changes, nameof(BusDt), older.BusDt, newer.BusDt);
+			addIfChanged(changes, nameof(WorkstationId), older.WorkstationId, newer.WorkstationId);
+			addIfChanged(changes, nameof(OfficeId), older.OfficeId, newer.OfficeId);
+			addIfChanged(changes, nameof(EvrevanAccountingDt), older.EvrevanAccountingDt, newer.EvrevanAccountingDt);
+			addIfChanged(changes, nameof(EvrevanBatchId), older.EvrevanBatchId, newer.EvrevanBatchId);
+			return changes;
+		}
+
 		/// <summary>
 		/// This method is declared without override, so it hides the base method. A call through a
 		/// MvDepositDto reference returns the base line without HistTs and Uid. Here the base
@@ -95,5 +139,15 @@
             }
             catch (Exception e) { throw e; }
         } // end of function setObject     
+
+		/// <summary>
+		/// This method adds an entry to the changes if the older and the newer value differ.
+		/// </summary>
+		private static void addIfChanged(List<Tuple<string, object, object>> changes, string fieldName,
+				object olderValue, object newerValue) {
+			if (!object.Equals(olderValue, newerValue)) {
+				changes.Add(new Tuple<string, object, object>(fieldName, olderValue, newerValue));
+			}
+		}
 	}// end of Class
 }
